When a location's camera setup is incomplete, the failure says nothing useful. A missing camera paths or walk path child ends in a bare null reference, an empty set of camera paths ends in an index error, and a child lacking its expected component passes silently. Asking for the focus object or paths before initialization is equally obscure. Each of these should produce an error that says what is wrong and which location object is affected, so a level designer can fix it. Correctly built locations must behave as now, and lookups that return null today should still do so.

This class finds its parts by child name, so it rests on every location being assembled by hand with the right names and components. When that goes wrong, the present lines say almost nothing. `InitializeChildComponents` checks whether `FocusObject`, `CameraRollingCurve` and `WalkPath` exist, but if the child is there and its component is not, the field just ends up null. The mistake then surfaces later, wherever the field is first used, with no hint of the cause.

The getters make it worse in different ways. `GetRandomCameraPosition`, `GetCameraPath` and `GetCameraPathTransform` dereference `cameraPaths` directly, and `GetBattleFieldForward` does the same with `walkPath`. A null there is a plain `NullReferenceException`, which names neither the child nor the location. It also looks identical whether the child is missing or `Initialize` simply has not run, although the first is a scene problem and the second is a problem in the calling code.

The principle I want is that whatever fails today keeps failing, but with an explanation, and whatever returns null today keeps returning null, but leaves an error in the log where the state is clearly wrong. So a null `cameraPaths` or `walkPath` becomes an `InvalidOperationException` with a message, while `GetCameraFocus` and `GetCameraPath` never start throwing for a case in which they now return null. I cannot rule out that some caller copes with a null focus object, and an error message is no reason to break it.

Take a configuration object `Paths` under `Harbor`, with a `CameraPaths` child that holds no `SplinePositioner`. Today `points` has length 0, `Random.Range(0, 0)` gives 0, and `points[0]` throws an `IndexOutOfRangeException`. Under the new lines the length is checked first, and the exception reads "PathsConfiguration on 'Harbor/Paths': GetRandomCameraPosition found no active SplinePositioner under 'CameraPaths'." I say "active" because the search does not ask for inactive objects, and a disabled positioner is an easy thing to overlook in the editor.

Now suppose the same object has no `WalkPath` child at all. `GetBattleFieldForward` currently fails on `walkPath.GetPoint(0f)` with a null reference. With the change it throws "PathsConfiguration on 'Harbor/Paths': there is no child 'WalkPath' with a SplineComponent." If nobody has called `Initialize`, the text after the colon is instead "Initialize has not been called yet." The choice between the two rests on the `initialized` flag, and it sits in `CreateError`, so both required parts get the same distinction.

The messages carry the whole hierarchy path and not just the object's own name. `BattleFieldScene` looks the component up among the children of the current location, so the object's own name is probably much the same in every location and would not tell them apart. Walking up the parents costs a few string joins, and it happens only when a message is being built. The logged errors also pass `this` as the context object, so selecting the entry in the Unity console leads to the right place.

An obvious alternative is to let the three remaining getters call `Initialize` themselves, as the other two already do. I decide against it here. `Initialize` also hands the rolling curve to the cinematic camera's composer, so a harmless looking getter would gain a side effect on the camera at a moment its caller does not expect. `CameraSplinePositioner` already calls `Initialize` before it reads any of these values, so the order works there. `CameraTriggerAI` asks for the battlefield direction and probably relies on that having happened; if it ever does not, the message now says so.

Another option is to validate everything once during the lookup and throw straight away. That would turn a location without a focus object or a rolling curve into a hard failure, while the existing null checks suggest that these children may legitimately be absent. So an absent child stays quiet during the lookup. Only a child that exists without its component is logged there, because nobody creates `FocusObject`, `CameraRollingCurve` or `WalkPath` under those exact names and means to leave the component off.

Some cases deserve care. A `WalkPath` without a `SplineComponent` gives a log entry during the lookup and an exception on use, which I accept, since the first shows the mistake early and the second stops the faulty call. `GetCameraPath` with no positioner logs and still returns null. `GetCameraFocus` after initialization with no `FocusObject` returns null without a log entry, as an absent child is tolerated. A walk path whose two ends coincide still yields a zero vector; that is a question of geometry and not of a missing part, so I leave it alone.

The comments have to follow the behaviour. The header says that without `Initialize` the fields are still null, which is true but no longer the whole story, so it should state that one getter logs and the other two throw. The remark beside `Random.Range` about indexing failing on an empty array becomes false once the length is checked, and the one in `GetCameraPath` has to mention the log entry. The exception type needs `using System;`, which does not make `Random` ambiguous here, since that call is already written as `UnityEngine.Random`.

Tests should pin the type and the key words of each message: no `CameraPaths` child, an empty `CameraPaths`, no `WalkPath`, and a getter used before `Initialize`. They should also pin that `GetCameraFocus` returns null in that last state with one error logged, and that a complete location logs nothing, picks among its positioners as before, and gives (0,0,1) for a walk path from (0,0,0) to (0,0,10).

@@ -4,8 +4,10 @@
  * object, looks up the children and gives the rolling curve to the cinematic camera's composer.
  * GetRandomCameraPosition and GetCameraPath call Initialize themselves, but GetCameraFocus,
  * GetCameraPathTransform and GetBattleFieldForward do not. Those three depend on an earlier call
- * to Initialize, and without one their fields are still null.
+ * to Initialize: without one, GetCameraFocus logs an error and returns null, and the other two
+ * throw. Error messages give the object's hierarchy path, so the broken location can be found.
  */
+using System;
 using ElroRia.RiftWorlds.Assets.Tools.RWCam.Scripts;
 using ElroRia.RiftWorlds.Assets.Tools.Spline;
 using ElroRia.RiftWorlds.CoreLoop.Camera;
@@ -33,18 +35,30 @@
             if (focusObjectTransform != null)
             {
                 focusObject = focusObjectTransform.GetComponent<TransformLerper>();
+                if (focusObject == null)
+                {
+                    LogProblem("child 'FocusObject' has no TransformLerper.");
+                }
             }
 
             Transform cameraRollingCurveTransform = transform.FindChild("CameraRollingCurve");
             if (cameraRollingCurveTransform != null)
             {
                 cameraRollingCurve = cameraRollingCurveTransform.GetComponent<SplineAnimationCurve>();
+                if (cameraRollingCurve == null)
+                {
+                    LogProblem("child 'CameraRollingCurve' has no SplineAnimationCurve.");
+                }
             }
 
             Transform walkPathTransform = transform.FindChild("WalkPath");
             if (walkPathTransform != null)
             {
                 walkPath = walkPathTransform.GetComponent<SplineComponent>();
+                if (walkPath == null)
+                {
+                    LogProblem("child 'WalkPath' has no SplineComponent.");
+                }
             }
         }
 
@@ -69,37 +83,92 @@
         public Transform GetRandomCameraPosition()
         {
             Initialize();
-            SplinePositioner[] points = cameraPaths.GetComponentsInChildren<SplinePositioner>();
+            SplinePositioner[] points = RequireCameraPaths().GetComponentsInChildren<SplinePositioner>();
+            if (points.Length == 0)
+            {
+                throw CreateError("GetRandomCameraPosition found no active SplinePositioner under 'CameraPaths'.");
+            }
+
             // Integer Random.Range excludes its upper bound, so any index from 0 to Length-1 can
-            // be picked; with no positioners, Length is 0 and the indexing throws.
+            // be picked.
             return points[UnityEngine.Random.Range(0, points.Length)].transform;
         }
 
         public SplinePositioner GetCameraPath()
         {
             Initialize();
-            // Returns the first SplinePositioner found under cameraPaths, or null if there is
-            // none.
-            return cameraPaths.GetComponentInChildren<SplinePositioner>();
+            // Returns the first SplinePositioner found under cameraPaths; if there is none, logs
+            // an error and returns null.
+            SplinePositioner cameraPath = RequireCameraPaths().GetComponentInChildren<SplinePositioner>();
+            if (cameraPath == null)
+            {
+                LogProblem("GetCameraPath found no active SplinePositioner under 'CameraPaths'.");
+            }
+
+            return cameraPath;
         }
 
         public TransformLerper GetCameraFocus()
         {
+            if (!initialized)
+            {
+                LogProblem("GetCameraFocus was called before Initialize.");
+            }
+
             return focusObject;
         }
 
         public Transform GetCameraPathTransform()
         {
-            return cameraPaths.transform;
+            return RequireCameraPaths();
         }
 
         public Vector3 GetBattleFieldForward()
         {
+            if (walkPath == null)
+            {
+                throw CreateError("there is no child 'WalkPath' with a SplineComponent.");
+            }
+
             // Takes the direction from the path's point at 0 to its point at 1 and ignores the
             // curve between them; points (0,0,0) and (0,0,10) give (0,0,1).
             Vector3 walkPathStart = walkPath.GetPoint(0f);
             Vector3 walkPathEnd = walkPath.GetPoint(1f);
             return (walkPathEnd - walkPathStart).normalized;
         }
+
+        private Transform RequireCameraPaths()
+        {
+            if (cameraPaths == null)
+            {
+                throw CreateError("there is no child 'CameraPaths'.");
+            }
+
+            return cameraPaths;
+        }
+
+        private InvalidOperationException CreateError(string problem)
+        {
+            // Before Initialize every field is null, so a missing part says nothing about the scene.
+            return new InvalidOperationException(
+                DescribeProblem(initialized ? problem : "Initialize has not been called yet."));
+        }
+
+        private void LogProblem(string problem)
+        {
+            UnityEngine.Debug.LogError(DescribeProblem(problem), this);
+        }
+
+        private string DescribeProblem(string problem)
+        {
+            // The object's own name may be the same in every location, so the parents are included.
+            string path = transform.name;
+            for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+
+            return "PathsConfiguration on '" + path + "': " + problem;
+        }
     }
 }
